A piece of inspection equipment only exposes its raw values, so any screen that lets a user look one up by typing must write its own comparison. Let the equipment itself say whether it fits typed words across name, measurement type, brand and model, ignoring case.

The class carries the equipment's values and copies them from another instance or from a C_Z_MoldInspection_Appareils, but it offers nothing to answer whether an item fits a search text. The program keeps these objects in a List<C_Mold_Inspection_Materiel>, so filtering that list is a natural need, and today each caller would have to choose the properties and the case rules for itself.

I want a method, Correspond, that takes the typed text. I prefer it to a computed property, because a new public property could show up in a grid that builds its columns from the type, or in serialised data; I would have to check whether either is done. Searching for the whole text in each property separately would be simpler, but it fails as soon as someone types a brand followed by a model, so I split on whitespace and require every word to appear in at least one of Name, Type_Mesure, Marque or Modele. The key, photo and comments stay out: the first two are probably not what a user types, and free remarks would bring in unrelated items.

Take Name "Pied à coulisse", Marque "Acme" and Modele "X200". At present there is no call to make, and a plain Contains of "acme x2" on any one of those values gives false. With Correspond, "acme" is found in Marque and "x2" in Modele, so the answer is true; "acme micro" gives false if Type_Mesure does not contain "micro" either.

The constructors assign what they receive without checking, so a value can be null; a null value simply contains nothing. A null or blank search matches everything, which is what an empty filter box should do. I compare with OrdinalIgnoreCase so the result does not depend on the machine's culture; accents therefore still count. Tests should pin down words spread over two properties, differing case, one unmatched word, a blank search and a null Marque.

@@ -3,6 +3,8 @@
  * strings. Two copy constructors fill an object either from another instance or from a
  * C_Z_MoldInspection_Appareils, reading properties of the same names in the same order.
  */
+using System;
+
 namespace Torlavo.Virtualisation
 {
     public class C_Mold_Inspection_Materiel
@@ -49,6 +51,26 @@
             this._Commentaires = _composant.Commentaires;
         }
 
+        /// <summary>
+        /// True when every word of the search text appears in the name, measurement type, brand or
+        /// model, ignoring case. A null or blank search matches everything.
+        /// </summary>
+        public bool Correspond(string _recherche)
+        {
+            if (_recherche == null) { return true; }
+            foreach (string mot in _recherche.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Contient(_Name, mot) && !Contient(_Type_Mesure, mot)
+                    && !Contient(_Marque, mot) && !Contient(_Modele, mot)) { return false; }
+            }
+            return true;
+        }
+
+        private static bool Contient(string _valeur, string _mot)
+        {
+            return _valeur != null && _valeur.IndexOf(_mot, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string ClefComposant
         {
             get { return _ClefComposant; }
